Building a load balancer set spec always demands a provider name, even when the one config object supplied already says which provider is meant. Someone who pipes in an HAProxy spec still has to type HAPROXY, which is repetition and a chance to get it wrong. Let Provider be left out when exactly one of the HAProxy or AVI config objects is given, and fill it in from that object. With neither or both, the command should stop with a clear error instead of prompting for the name. A provider that is given must be used as it is today, and an empty one still refused.

Provider is declared with Mandatory = true, so PowerShell insists on it before any of the command's own code runs: an interactive session prompts, and a non-interactive one fails. The description above the parameter names just two supported providers, HAPROXY and AVI, and the command takes one optional config object for each. When only one of those objects is present, the provider name carries no new information. The header comment even promotes piping an HAProxy spec straight in, and that is exactly where having to add -Provider HAPROXY feels redundant.

The simplest answer is to make the parameter optional and work out the name in ProcessRecord when it was not supplied. The existing _ProviderSpecified flag already tells the two situations apart, so the branch that copies this.Provider stays as it is and gains an else. A supplied name therefore always wins, even when it disagrees with the config object. The comment in the AVI setter says that no such matching is done, and I do not want to start rejecting combinations that go through this class today. I only reword that comment, because the config objects now do matter when the name is absent.

I considered a default value such as HAPROXY on the parameter, but that would label an AVI spec with the wrong provider without any sign of it. Separate parameter sets for HAProxy and AVI would be another route, yet they would probably forbid passing both objects with an explicit name, which the present declarations appear to permit. Deriving the name only in the unambiguous case is narrower and leaves existing calls alone.

Dropping Mandatory has a side effect that is easy to miss. PowerShell refuses null and empty strings for a mandatory string parameter, but accepts them for an optional one. Without a replacement check, -Provider '' would set the flag and copy an empty name into the model. ValidateNotNullOrEmpty on the parameter keeps that input refused at binding time, though the wording of the message will differ a little. The comment in the getter and setter area also has to admit that one check, since it currently says there is none.

Presence of a config object has to be judged by value and not by flag. The AVI setter raises its flag whatever it receives, so -AviConfigSetSpec $null would look like a real AVI config if I relied on _AviConfigSetSpecSpecified. Testing the private fields against null avoids this. The derived name also goes directly into the result and is never stored back through the Provider property, because doing so would raise _ProviderSpecified and freeze the first answer for every later piped record.

Take a call that pipes one HAProxy spec and gives address ranges but no Provider. Under the present declaration it prompts for Provider or fails; with the new branch, result.Provider becomes HAPROXY. The same call with -AviConfigSetSpec instead of the piped spec yields AVI. If the caller writes -Provider AVI alongside an HAProxy spec, the model still receives AVI, exactly as this class copies it now.

Two cases remain where nothing can be derived: no config object at all, and both at once. Each throws an ArgumentException whose message says why and asks for Provider. This is the one visible loss, since somebody who relied on the interactive prompt now sees an error. I think that is acceptable, because an optional parameter cannot prompt and the message names what is missing. The exception is raised while the model is being filled, so no half-built object is written for that record.

Tests should pin down HAPROXY for a lone HAProxy spec, both piped and named, and AVI for a lone AVI spec. They should cover the errors for neither and both, including an explicitly null AVI config with nothing else, and the refusal of an empty Provider. Two piped HAProxy specs without a name should give two models, each marked HAPROXY. Finally, an explicit name that contradicts the config object should still reach the model unchanged, so that derivation never grows into an override.

@@ -2,7 +2,8 @@
  * Builds the load balancer set request for namespace management: a provider name, the workload
  * address ranges, and optional HAProxy or AVI settings. The HAProxy settings bind from the
  * pipeline, so the output of the HAProxy set-spec command can be piped straight in, while the
- * other values come as named parameters. Flagged values are copied to a new model, which validates
+ * other values come as named parameters. The provider may be left out when exactly one config
+ * object is given, and is then derived from it. Flagged values are copied to a new model, which validates
  * the whole combination. The model is then written out, or its errors are reported and an
  * exception is thrown.
  */
@@ -43,15 +44,18 @@
 
         /// <summary>
         /// Target load balancer provider. Currently supported providers: HAPROXY and AVI.
+        /// May be left out when exactly one of the HAProxy and AVI config objects is given.
         /// </summary>
         [Parameter(
             ValueFromPipeline = false, 
-            Mandatory = true
+            Mandatory = false
         )]
+        [ValidateNotNullOrEmpty]
         public string Provider
         {
             get { return this._Provider; }
-            // This class makes no check of the provider string; it is copied as given.
+            // Apart from refusing an empty value, this class makes no check of the provider
+            // string; it is copied as given.
             set 
             {
                 this._Provider = value;
@@ -94,14 +98,38 @@
             get { return this._AviConfigSetSpec; }
             set 
             {
-                // This class does not match the chosen provider against which config objects are
-                // present.
+                // A provider that is given is not matched against which config objects are
+                // present; they only decide the provider when it is left out.
                 this._AviConfigSetSpec = value;
                 this._AviConfigSetSpecSpecified = true;
             }
         }
         private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersAviConfigSetSpec _AviConfigSetSpec;
         private bool _AviConfigSetSpecSpecified;
+
+        private const string HaProxyProvider = "HAPROXY";
+        private const string AviProvider = "AVI";
+
+        /// <summary>
+        /// Derives the provider from the config object of the current record, for calls that leave
+        /// Provider out. Exactly one config object has to be present.
+        /// </summary>
+        private string InferProvider()
+        {
+            // The values are tested, not the flags: a config passed as null also sets its flag.
+            bool hasHaProxy = this._HaProxyConfigSetSpec != null;
+            bool hasAvi = this._AviConfigSetSpec != null;
+
+            if (hasHaProxy && hasAvi)
+            {
+                throw new ArgumentException("Both HAProxy and AVI settings are given; specify Provider to choose between them.");
+            }
+            if (!hasHaProxy && !hasAvi)
+            {
+                throw new ArgumentException("Neither HAProxy nor AVI settings are given; specify Provider.");
+            }
+            return hasHaProxy ? HaProxyProvider : AviProvider;
+        }
 
         /// <summary>
         /// Runs once for each piped HAProxy spec, or once when nothing is piped, and produces one
@@ -123,6 +151,11 @@
             if (_ProviderSpecified)
             {
                 result.Provider = this.Provider;
+            }
+            else
+            {
+                // Not stored in this.Provider, so that each piped record is judged on its own.
+                result.Provider = this.InferProvider();
             }
             if (_AddressRangesSpecified)
             {
